When setting up the update receiver fails at startup, for example because the message broker cannot be reached yet, the error is written to the log and nothing more happens. The machine then gets no updates until someone restarts the program. If creating the service itself fails, the error is not even caught. We want the listener to recover on its own: a failed startup is attempted again, with growing pauses so the broker is not flooded, until it succeeds. Closing the program or starting the listener again must end pending attempts promptly, and existing callers must keep working unchanged.

Today Start gives the receive setup exactly one chance. The worker thread builds a RabbitService, stores it in Rabbit and calls Receive2. If that call throws, the general handler writes the exception to the log and the lambda ends. Nothing else in it makes another attempt, so a store machine that boots before its network is ready ends up with a running program and no update listener.

The constructor has a second gap: it is called before the try block opens. An exception there reaches none of the handlers and escapes the worker thread, which on .NET ends the process. Whether the constructor really can throw still has to be checked, but from the point of view of this thread it is the same kind of failure as Receive2 throwing. I therefore want both steps inside the attempt that gets repeated.

The natural place for the recovery is the worker thread itself. It is already a background thread with nothing left to do after setup, so it can wait between attempts without holding up whoever called Start. A timer would need its own lifetime handling and would move the setup off the STA thread it uses now. Asking callers to retry is worse: Start returns before setup has an outcome, and it returns nothing, so they could not tell that it failed.

I make the pauses grow rather than stay fixed. The first is 5000 ms, each later one is doubled, and the ceiling is 300000 ms. That recovers quickly from a short delay at boot, while a long outage costs one attempt roughly every five minutes per machine. There is no limit on the number of attempts, because giving up would bring back the very state I want to remove.

Take a broker that is unreachable when Start runs and comes back twelve seconds later. Under the present lines Receive2 throws once, one log entry appears, the thread ends and the machine stays deaf. Under the new lines the first attempt fails, the second follows after five seconds and fails too, and the third comes ten seconds after that and subscribes, ignoring the time the attempts themselves take. If the broker stays away, the waits run 5, 10, 20, 40, 80 and 160 seconds. The next doubling would give 320, so Math.Min holds it at 300.

The wait must be interruptible, which is why I use a ManualResetEvent instead of Thread.Sleep. WaitOne returns true as soon as the event is set and false when the pause runs out, so one call serves as both the delay and the stop check. Exit sets the event before it touches the connection. A worker that is waiting therefore leaves by itself, and the abort that follows is only needed for one in the middle of an attempt. The abort handler inside the loop still returns without logging.

Each Start gets its own event, captured by its lambda. With one shared event that is reset on every Start, a loop that had been told to stop could miss the signal if a new Start cleared it quickly. Start also sets the previous event before creating the new one, so an older loop that is still waiting does not carry on beside the new one and overwrite Rabbit. I deliberately go no further: if an earlier Start has already subscribed, a second Start leaves that connection alone, as it does now.

A failed attempt may leave a half-open connection, and repeating the setup without cleaning up could pile those up. After logging, the worker hands the failed service to a small helper that calls Stop on it and ignores any error, since a service that never finished connecting may well object to being stopped. The helper first clears Rabbit, but only if it still refers to that same service. Interlocked.CompareExchange does this without wiping out an instance that a newer Start has put there.

Clearing the field matters for Exit. If the failed service stayed in Rabbit, Exit would stop it a second time, and an exception from that would jump past the abort and the closing log entry into the empty catch. The consequence is that Rabbit can be null between attempts, where today it keeps pointing at the service that failed. Null is already its initial value and Exit already checks for it, so I only spell this out in the field's comment. Exit now takes a local copy before the check, because the worker could clear the field between the check and the call.

Callers need no change. The view models call Start with the same arguments and Exit with none, and both signatures stay as they are. The existing push service tests put a RabbitService into Rabbit themselves, call Receive2 and then Exit, without going through Start. In that case the event is null, so Exit has to guard against that, and it still stops the instance the test supplied.

The log entry for a failed attempt keeps its text, so anyone searching for it still finds it, only now once per attempt. The retry covers setup alone. A connection that drops after Receive2 has returned is a different matter, probably for the service itself, and I do not touch it here.

A test should pin down that Exit ends a waiting loop: start against an unreachable broker, let the first attempt fail, call Exit, and confirm that after the first pause has passed Rabbit is still null and no further failure entry appears. A second case should start with the broker down, bring it up, and check that a subscription follows without another Start. The existing case that assigns Rabbit directly should keep passing as it stands.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the update listener. Start records the account, store and machine number in
  * static fields, builds a RabbitService from them on a background STA thread and runs its receive
- * setup there. It also launches a one-shot background thread that prunes old log files and history
- * packages. Exit stops the RabbitService connection first, then aborts the worker threads, and
+ * setup there, trying again with growing pauses for as long as that setup fails. It also launches a
+ * one-shot background thread that prunes old log files and history packages. Exit ends any pending
+ * retry, stops the RabbitService connection, then aborts the worker threads, and
  * swallows any exception raised along the way.
  */
 using System;
@@ -14,6 +15,15 @@
         private static System.Threading.Thread thread;
 
         private static System.Threading.Thread threadTakeOut;
+
+        /// <summary>
+        /// Ends the retry loop of the latest Start when set. Every Start creates its own event.
+        /// </summary>
+        private static System.Threading.ManualResetEvent stopSignal;
+
+        // 重试间隔(毫秒), 每次失败后加倍, 直到最大值
+        private const int RetryFirstDelay = 5000;
+        private const int RetryMaxDelay = 300000;
 
         /// <summary>
         /// These are assigned inside the worker thread, so they hold the new values only once that
@@ -28,30 +38,50 @@
         /// </summary>
         public static void Start(int vertype, string account = "", string storecode = "", string machno = "", int log = 0)
         {
+            // 结束上一次启动遗留的重试
+            if (stopSignal != null)
+            {
+                stopSignal.Set();
+            }
+            System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+            stopSignal = stop;
+
             thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
                 Account = account;
                 StoreCode = storecode;
                 MachNo = machno;
-                // 启动Rabbit接收
-                Rabbit = new VelmeVel.Update.RabbitService(account, storecode, machno, log);
 
-                // 启动Rabbit接收
-                try
+                // 启动Rabbit接收, 失败时重试
+                for (int delay = RetryFirstDelay; ; delay = Math.Min(delay * 2, RetryMaxDelay))
                 {
-                    // Receive2 returns as soon as the consumer is subscribed, and messages are
-                    // then processed on thread-pool threads, so this thread's own work ends here
-                    // unless setup throws.
-                    Rabbit.Receive2( vertype);
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    // 线程被结束, 正常退出  
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    SeviceLayer.Log4NetService.NotesToFile("UpdateProgram.Start 异常:" + ex.ToString());
+                    VelmeVel.Update.RabbitService service = null;
+                    try
+                    {
+                        service = new VelmeVel.Update.RabbitService(account, storecode, machno, log);
+                        Rabbit = service;
+                        // Receive2 returns as soon as the consumer is subscribed, and messages are
+                        // then processed on thread-pool threads, so this thread's own work ends
+                        // here unless setup throws.
+                        service.Receive2(vertype);
+                        return;
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // 线程被结束, 正常退出
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        SeviceLayer.Log4NetService.NotesToFile("UpdateProgram.Start 异常:" + ex.ToString());
+                        ReleaseFailed(service);
+                    }
+
+                    // True as soon as Exit or a later Start sets the event, false after the pause.
+                    if (stop.WaitOne(delay))
+                    {
+                        return;
+                    }
                 }
             }));
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -72,23 +102,53 @@
         }
 
         /// <summary>
+        /// 释放启动失败的接收服务
+        /// </summary>
+        private static void ReleaseFailed(VelmeVel.Update.RabbitService service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            // Leaves Rabbit alone when it already refers to another instance.
+            System.Threading.Interlocked.CompareExchange(ref Rabbit, null, service);
+            try
+            {
+                service.Stop();
+            }
+            catch
+            {
+                // 连接可能尚未建立, 忽略
+            }
+        }
+
+        /// <summary>
         /// 退出程序
         /// </summary>
         public static void Exit()
         {
             try
             {
-                if (Rabbit != null)
+                // 先结束等待中的重试, 避免退出后重新连接
+                if (stopSignal != null)
+                {
+                    stopSignal.Set();
+                }
+
+                // Copied first, because a failed attempt may clear Rabbit at the same time.
+                VelmeVel.Update.RabbitService current = Rabbit;
+                if (current != null)
                 {
                     //断开接收服务
-                    Rabbit.Stop();
+                    current.Stop();
                 }
 
                 if (thread != null)
                 {
-                    // This runs after Rabbit.Stop has closed the channel; an abort that arrives
-                    // while the lambda in Start is still running lands in its ThreadAbortException
-                    // handler, which returns without logging.
+                    // This runs after Stop has closed the channel. A waiting retry ends through
+                    // stopSignal; an abort that arrives during an attempt lands in the
+                    // ThreadAbortException handler in Start, which returns without logging.
                     thread.Abort();
                 }
 
@@ -107,7 +167,7 @@
 
         }
 
-        //接收rabbit
+        //接收rabbit, 启动失败后等待重试期间为null
         public static VelmeVel.Update.RabbitService Rabbit = null;
     }
 }
